When a device sends something MessageParser does not act on, nothing records it. A line under four characters, an unknown command and a reply that is matched but left alone all vanish in the same way, and if a handler throws, nothing says which line caused it. Please make these cases visible in the application's trace output, with the sender and the received text readable on one row even when it holds control characters or is very long. Handling must stay as it is: same dispatch, same replies, and exceptions still reach the caller.

MessageParser is where a received line either turns into an action or disappears, and today the disappearing half is silent. After the ping reset and the two ControlIP calls, a message with a length below 4 hits a bare return. Otherwise the first four characters are upper-cased and go into the switch, which ends after the "#PNG" case with no default. A command that matches nothing simply falls out of the bottom, and nobody can tell that apart from a line that was handled properly.

There is a third quiet route. "*PID" has an empty body, and the group from "*GSL" to "*AGS" goes straight to a break. That is deliberate, because the comments say waiting query callers still receive those replies. Yet someone who wonders why a reply had no visible effect needs to know it was recognised and left alone, which is a different answer from "unknown command".

The fourth gap is failure. Handlers such as PID_Response receive the raw msg and probably pick it apart by position or separator, so a malformed line could well make one of them throw. The exception would describe where the parsing broke but not necessarily what text was being parsed or who sent it. MessageParser holds both ip and msg at that moment, so it is the natural place to add that context.

I use System.Diagnostics.Trace, since it is in the standard library and needs no new dependency or constructor argument. The parser is built with new Parser(this, FeedbackStatus, MenusStatus, MSRLegendsStatus, ConnectionStatus) in Base, and injecting a logger would change that call for little gain. Trace rather than Debug matters because odd device traffic is most likely to be met in release builds, where Debug calls are normally compiled out. Trace calls depend on the TRACE symbol, which projects usually define by default; that still has to be checked in this project's settings.

The levels follow how surprising each case is. A short line and a reply left alone are information, an unrecognised command is a warning, and a throwing handler is an error. Lines that reach a handler without trouble get no entry at all. I considered tracing every line on arrival, but regular traffic would then bury the few entries that matter, and the question to answer is why something did not happen.

For failures I want one catch around the whole switch instead of one per case. Putting the try directly around the switch would push every case one level deeper for no benefit, so the switch moves into a private Dispatch method that takes ip, cmd and msg, and MessageParser wraps that single call. The catch writes the sender, the line and the full exception, then uses a plain throw. The same exception object therefore continues to the caller with its type and stack trace kept, and whatever Base does about it today still applies.

The text needs care before it is written. The existing comment mentions "!off\n" as an input, so a message can carry its line ending, and writing that raw would split an entry over two rows. Describe puts the text in quotes, writes carriage return and line feed as \r and \n, and writes any other control character as \x with its hexadecimal code. It shows at most 80 characters, adds three dots when it cuts, and always gives the full length. The received text is passed as a format argument and never as the format string, so braces sent by a device cannot upset the formatting.

Take "!XYZ1\r" as an example. Its length is 6, so it passes the length check, and cmd becomes "!XYZ". Today no case matches and the method returns without a sign. With the change the default case writes a warning that reads Unrecognised command from, then the sender's address, then "!XYZ1\r" (6 chars), with the carriage return spelled out as a backslash and an r. The method then returns just as it does now.

Take "!OF" as the second example, perhaps the front part of a broken "!OFF". Its length is 3, so today it meets the bare return. With the change it produces an information entry ending in "!OF" (3 chars) and then returns at the same point. An empty message takes the same route and appears as "" (0 chars). I keep that case on purpose, because a run of empty lines says something about the connection, even though it may prove chatty on some devices.

Some limits are worth stating. The try covers only the dispatch, so an exception from ResetPing or either ControlIP call goes up without an entry, as does one from a null msg at the length check. Those do not depend on which command arrived, so the line would explain little. If a handler starts asynchronous work and does not wait for it, a later failure there will not pass through this catch either; Query_MenusStatus and SLC_Response, which talk to the client, may be of that kind, and that has to be checked separately.

Two comments must move with the behaviour. The one on the length check says the line is ignored, and the one on the "*GSL" group says the replies have no effect here; both now have to mention the trace entry. The header gains a short paragraph on what is traced, so a reader looking for log output finds the rule there. The MessageParser signature stays void with the same two strings, so the call in Base compiles unchanged.

A test can attach a TraceListener that collects messages. It should pin down one information entry for "!OF", one for "*AGS", and one warning for "!XYZ1\r" containing the escaped ending on a single row. A 200-character unknown line should show 80 characters, the dots and the full length of 200. Most important is a handler that throws: the caller must receive the same exception, and an error entry must carry the line. A plain "!OFF" should add no entry from the parser.

@@ -4,10 +4,16 @@
  * line, recognised or not, counts as a sign of life. It then dispatches on the first four
  * characters, upper-cased. Lines starting with "!" go to response handlers, most "*" replies are
  * matched and left alone, and "#PNG" is answered.
+ *
+ * A line that reaches no handler leaves a trace entry saying why: too short, matched without
+ * action, or unrecognised. When a handler throws, the line it was given is traced and the
+ * exception goes on to the caller.
  */
 using MvvmHelpers;
 using ControlTCP.Utils;
 using System;
+using System.Diagnostics;
+using System.Text;
 using ControlTCP.Models;
 
 namespace ControlTCP
@@ -37,12 +43,32 @@
             ConnectionStatus.ResetPing();
             FeedbackStatus.ControlIP(ip);
             MSRLegendsStatus.ControlIP(ip);
-            // A line shorter than 4 characters carries no command and is ignored.
+            // A line shorter than 4 characters carries no command; it is traced and otherwise
+            // ignored.
             if (msg.Length < 4)
+            {
+                Trace.TraceInformation("Line too short for a command from {0}: {1}", ip, Describe(msg));
                 return;
+            }
             // Upper-casing lets "!off\n" match "!OFF"; the handlers still receive the original
             // msg.
             string cmd = msg.Substring(0, 4).ToUpper();
+            try
+            {
+                Dispatch(ip, cmd, msg);
+            }
+            catch (Exception ex)
+            {
+                // The exception alone does not tell which line the handler was given, so record
+                // it here and let the caller deal with the failure.
+                Trace.TraceError("Handler failed for line from {0}: {1}: {2}", ip, Describe(msg), ex);
+                throw;
+            }
+        }
+
+        // Runs the handler for cmd, the upper-cased start of msg. ip is only used for the trace.
+        private void Dispatch(string ip, string cmd, string msg)
+        {
             switch (cmd)
             {
                 //Identification Informations
@@ -52,6 +78,7 @@
                 // Matched but not passed on; SendQuery_Async still sees the line through Base's
                 // last-line field.
                 case "*PID":
+                    TraceNoAction(ip, msg);
                     
                     break;
 
@@ -105,13 +132,14 @@
                 case "!ARV":
                     ConnectionStatus.ARV_Response();
                     break;
-                // Listed so these replies pass through with no effect here; waiting query and
-                // action callers still receive them.
+                // Listed so these replies pass through with no effect here beyond a trace entry;
+                // waiting query and action callers still receive them.
                 case "*GSL":
                 case "*MGF":
                 case "*MGV":
                 case "*PGS":
                 case "*AGS":
+                    TraceNoAction(ip, msg);
                     break;
                 case "*PNG":
                     ConnectionStatus.PNG_Response();
@@ -120,7 +148,44 @@
                 case "#PNG":
                     ConnectionStatus.PNG_Send();
                     break;
+                // Anything else has no handler; the trace entry is its only effect here.
+                default:
+                    Trace.TraceWarning("Unrecognised command from {0}: {1}", ip, Describe(msg));
+                    break;
             }
+        }
+
+        // For replies that are known but deliberately left alone, so that the trace tells them
+        // apart from unrecognised commands.
+        private static void TraceNoAction(string ip, string msg)
+        {
+            Trace.TraceInformation("Reply matched without action from {0}: {1}", ip, Describe(msg));
+        }
+
+        // Quotes a received line so that it fits on one trace row: control characters are written
+        // as escapes, and a long line is cut. The full length is always given.
+        private static string Describe(string msg)
+        {
+            const int maxShown = 80;
+            int shown = Math.Min(msg.Length, maxShown);
+            StringBuilder text = new StringBuilder("\"");
+            for (int i = 0; i < shown; i++)
+            {
+                char c = msg[i];
+                if (c == '\r')
+                    text.Append("\\r");
+                else if (c == '\n')
+                    text.Append("\\n");
+                else if (char.IsControl(c))
+                    text.Append("\\x").Append(((int)c).ToString("X2"));
+                else
+                    text.Append(c);
+            }
+            text.Append('"');
+            if (shown < msg.Length)
+                text.Append("...");
+            text.Append(" (").Append(msg.Length).Append(" chars)");
+            return text.ToString();
         }
     }
 }
